What an action looks like in the menus is recorded in three places: a table of labels, a table of image indexes, and a condition in the menu item factory naming the four actions whose submenus are filled on opening. Someone adding such an action can easily miss the condition, and its submenu then never opens, with no error. We want everything the factory knows about an action stated once, where the action is registered, including that its submenu fills on opening. Every existing menu item and tool bar button must look and behave exactly as it does today.

The factory's knowledge of an action is split. Set writes the label into one Hashtable and the image index into another under the same ActionId, and GetLabel and GetImageIndex each do their own lookup with their own fallback. The third fact, whether the item needs a placeholder child, is in neither table. It is an if in CreateMenuItem that compares the id with RECENT_FILES, VIEW_USER, SWITCH_USER and EDIT_USERS.

That third fact is the one that can hurt. The comment on CreateMenuItem says why the placeholder exists: a menu item with no children never raises Popup. So if a fifth action needs a submenu filled on opening and only its Set line is written, the item shows the right text and does nothing when pointed at. Nothing throws and nothing looks wrong in the table. The only hint is a comment beside the RECENT_FILES line that repeats the four names and points at CreateMenuItem, so the list has to be maintained twice, once in code and once in prose.

The names make it easier to slip. EDIT_USERS takes the placeholder, while EDIT_USER, registered on the very next line, does not. In a long chain of comparisons that one letter is hard to spot; on the registration line, next to "&Edit Person" and "Edit Person...", the difference is plain.

I want one record per action holding the label, the image index and the submenu mark, and one table of those records. A small private nested class, Entry, does this with three readonly fields and a constructor. It stays private because no caller needs it: the Create methods are what the rest of the program uses, and their signatures stay as they are.

The cheapest alternative is a third Hashtable, or a set of ids, next to the two existing ones. That gets rid of the if but makes the split worse, since there would be three tables to keep in step and three fallbacks to write. Another is a fourth argument on Set. That would put a false on every ordinary registration just to say something about four of them, and a bare true at the end of a row tells the reader little.

So Set keeps its three arguments, and a sibling called SetSubmenu takes the same three and stores the mark as true. The ordinary registrations stay untouched, and the four special ones announce themselves by the method they call. I keep the image argument on SetSubmenu even though all four pass -1 today, because the rows then read alike and a submenu action with an image needs no further thought.

For reading, one GetEntry replaces GetLabel and GetImageIndex. The important part is the missing id. Today such an id gets its enum member name as the label and -1 as the image, and it fails all four comparisons, so it has no placeholder. GetEntry gives back a fresh Entry built from id.ToString(), -1 and false, which is the same outcome in one place. It never returns null, so the Create methods need no check of their own. I don't store the fallback entry in the table, so the Create methods go on only reading it.

Entry is a class and not a struct for a simple reason: indexing a Hashtable with an absent key gives null, and casting null to a class is harmless, whereas unboxing it to a struct throws. With a class, a single lookup answers both whether there is an entry and what it holds. I also stay with Hashtable instead of moving to a generic dictionary. The file already uses it, and the collection type has nothing to do with the problem.

Take EDIT_USERS as a menu item. Under the present lines the text is "&Edit Person" from the label table, the fourth comparison matches, and the item gets one child whose text is "-". Under the new lines the entry holds "&Edit Person", -1 and true, so the text is the same and the same single child is added. EDIT_USER gives "Edit Person..." with no child both ways, now because its entry holds false and not because its name is absent from a condition.

Take EDIT_CURRENT_USER as a tool bar button. Today the image index is 3, the tool tip is "Edit Current Person...", and since 3 is not below zero the factory sets no text. The entry carries the same label and the same 3, so the button comes out identical. EXPORT_OPTIONS covers the other branch: its label is "Export O&ptions..." and its index is -1, so both the tool tip and the button text are "Export Options..." before and after.

Stripping the & belongs with the label, so it becomes a PlainLabel property on Entry, using the same Replace call that CreateToolBarButton makes now. It computes the text when asked instead of storing it, because only the tool bar wants it. The comment with the "Save &As..." example moves along with it. I write it as an ordinary comment, since a raw ampersand in an XML documentation comment is malformed.

Callers should notice nothing. The views and the main frame ask for items and buttons by id and handler, some with a merge order or a null tag, and those calls still compile and get the same objects. The submenu mark plays no part in CreateToolBarButton, just as the four comparisons play none there today. Registering an id twice still lets the later call win, because both setters assign through the indexer; I don't want to turn that into an exception here, as one thrown from a static constructor would make the whole factory unusable.

Some comments have to follow. The opening one speaks of two Hashtables, the summary on the fields says both tables are keyed by the boxed ActionId, and the note by RECENT_FILES lists the four names. All of these would be false or redundant. The summary on CreateMenuItem, about submenu actions getting a placeholder, remains true, so I leave it alone.

A test should pin the outcome and not the storage. For each of the four submenu actions, the created item has exactly one child with the text "-"; for EDIT_USER it has none. A button for EDIT_CURRENT_USER has image index 3, and one for EXPORT_OPTIONS has -1 and shows its label without the ampersand. Finally, an ActionId value with no registration, which a test can make by casting an unused number, should give an item whose text is id.ToString() and which has no children, and a button with image index -1.

@@ -1,10 +1,10 @@
 /*
- * Maps every ActionId to a menu label and a tool bar image index. The static constructor fills two
- * Hashtables once, before any factory method runs, and the Create methods only read them. Menu
- * labels keep their & mnemonics. The tool bar strips the & for tool tips and for button text. An
- * id without an entry falls back to its enum name and to no image, so adding an action needs no
- * entry to work. Some menu items get a placeholder child so their submenus can be filled when they
- * open.
+ * Keeps one entry per ActionId: its menu label, its tool bar image index and whether its submenu
+ * is filled when it opens. The static constructor fills the table once, before any factory method
+ * runs, and the Create methods only read it. Menu labels keep their & mnemonics. The tool bar
+ * strips the & for tool tips and for button text. An id without an entry falls back to its enum
+ * name and to no image, so adding an action needs no entry to work. An action whose submenu is
+ * filled when it opens is registered with SetSubmenu, and its menu item gets a placeholder child.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,10 +16,35 @@
 public sealed class MenuFactory
 {
 	/// <summary>
-	/// Both tables are keyed by the boxed ActionId; images holds boxed ints.
-	/// </summary>
-	private static Hashtable labels = new Hashtable();
-	private static Hashtable images = new Hashtable();
+	/// Keyed by the boxed ActionId; every value is an Entry.
+	/// </summary>
+	private static Hashtable entries = new Hashtable();
+
+	/// <summary>
+	/// All that the factory knows about one action. An entry does not change once it is made.
+	/// </summary>
+	private sealed class Entry
+	{
+		// The menu label, with its & mnemonic if it has one.
+		public readonly string Label;
+		// The index in the main frame's image list, or -1 for no image.
+		public readonly int ImageIndex;
+		// True if the submenu is filled when it opens, so the menu item needs a placeholder child.
+		public readonly bool FilledOnPopup;
+
+		public Entry(string label, int imageIndex, bool filledOnPopup)
+		{
+			Label = label;
+			ImageIndex = imageIndex;
+			FilledOnPopup = filledOnPopup;
+		}
+
+		// The label without its & mnemonic: "Save &As..." becomes "Save As...".
+		public string PlainLabel
+		{
+			get { return Label.Replace("&", ""); }
+		}
+	}
 
 	static MenuFactory()
 	{
@@ -34,17 +59,17 @@
 		Set(ActionId.BACKUP, "&Backup...", -1);
 		Set(ActionId.IMPORT_OLD_DB, "&Import Old Database...", -1);
 		Set(ActionId.EXPORT_OPTIONS, "Export O&ptions...", -1);
-		// RECENT_FILES, VIEW_USER, SWITCH_USER and EDIT_USERS get a placeholder child in
-		// CreateMenuItem.
-		Set(ActionId.RECENT_FILES, "&Recent Files", -1);
+		// SetSubmenu takes the same arguments as Set, for an action whose submenu is filled when
+		// it opens.
+		SetSubmenu(ActionId.RECENT_FILES, "&Recent Files", -1);
 		Set(ActionId.OPEN_RECENT, "Open Recent", -1);
 		Set(ActionId.EXIT, "E&xit", -1);
 		Set(ActionId.VIEWS, "Views", 11);
 		Set(ActionId.SELECT_USER, "Select Person", -1);
-		Set(ActionId.VIEW_USER, "&Persons", -1);
-		Set(ActionId.SWITCH_USER, "&Switch Person", -1);
+		SetSubmenu(ActionId.VIEW_USER, "&Persons", -1);
+		SetSubmenu(ActionId.SWITCH_USER, "&Switch Person", -1);
 		Set(ActionId.NEW_USER, "&New Person...", -1);
-		Set(ActionId.EDIT_USERS, "&Edit Person", -1);
+		SetSubmenu(ActionId.EDIT_USERS, "&Edit Person", -1);
 		Set(ActionId.EDIT_USER, "Edit Person...", -1);
 		Set(ActionId.EDIT_CURRENT_USER, "Edit Current Person...", 3);
 		Set(ActionId.SHOW_TOOLBAR, "&Tool Bar", -1);
@@ -111,23 +136,28 @@
 
 	private static void Set(ActionId id, string label, int image)
 	{
-		labels[id] = label;
-		images[id] = image;
-	}
-
-	private static string GetLabel(ActionId id)
-	{
-		// An id missing from the table shows its enum member name as the label.
-		return labels.ContainsKey(id) ? (string)labels[id] : id.ToString();
-	}
-
-	/// <summary>
-	/// Returns -1 for an action that has no image.
-	/// </summary>
-	private static int GetImageIndex(ActionId id)
-	{
-		// Unboxes the stored int; an id without an entry gets -1.
-		return images.ContainsKey(id) ? (int)images[id] : -1;
+		entries[id] = new Entry(label, image, false);
+	}
+
+	/// <summary>
+	/// Registers an action whose submenu is filled when it opens. CreateMenuItem gives its menu
+	/// item a placeholder child.
+	/// </summary>
+	private static void SetSubmenu(ActionId id, string label, int image)
+	{
+		entries[id] = new Entry(label, image, true);
+	}
+
+	/// <summary>
+	/// Never returns null. An id missing from the table gets its enum member name as the label,
+	/// no image and no placeholder child.
+	/// </summary>
+	private static Entry GetEntry(ActionId id)
+	{
+		Entry entry = (Entry)entries[id];
+		if (entry == null)
+			entry = new Entry(id.ToString(), -1, false);
+		return entry;
 	}
 
 	public static ActionMenuItem CreateMenuItem(ActionId id, IActionHandler handler)
@@ -143,8 +173,9 @@
 	public static ActionMenuItem CreateMenuItem(ActionId id, IActionHandler handler, object tag)
 	{
 		ActionMenuItem item = new ActionMenuItem(id, handler, tag);
-		item.Text = GetLabel(id);
-		if (id == ActionId.RECENT_FILES || id == ActionId.VIEW_USER || id == ActionId.SWITCH_USER || id == ActionId.EDIT_USERS)
+		Entry entry = GetEntry(id);
+		item.Text = entry.Label;
+		if (entry.FilledOnPopup)
 			item.MenuItems.Add(new MenuItem("-"));
 		return item;
 	}
@@ -163,9 +194,9 @@
 	public static ActionToolBarButton CreateToolBarButton(ActionId id, IActionHandler handler)
 	{
 		ActionToolBarButton button = new ActionToolBarButton(id, handler, false);
-		button.ImageIndex = GetImageIndex(id);
-		// The & mnemonics are removed: "Save &As..." becomes "Save As...".
-		button.ToolTipText = GetLabel(id).Replace("&", "");
+		Entry entry = GetEntry(id);
+		button.ImageIndex = entry.ImageIndex;
+		button.ToolTipText = entry.PlainLabel;
 		if (button.ImageIndex < 0)
 			button.Text = button.ToolTipText;
 		return button;
